The security service can only answer a base permission question for one object at a time. A caller holding a selection of objects, for instance to delete several together, has to write its own loop to find out which ones the user may act on. Let callers pass the whole selection with a right and get back the permitted objects, in their given order. Existing implementations and calls must keep working.

HasUserBasePermissionOnObject takes one MDCObjectShortInfo and returns a Task<bool>. That suits a single object, but the natural question for a selection is which of these objects the user may act on. Today every caller with that question has to loop, await each answer and keep the matching objects. None of this is hard, but it is easy to do differently in two places, for instance by dropping the order or by blocking on each result.

My first thought is another member on ISecurityService. I decide against it because SecuritySdkService implements the interface, and a new abstract member would stop it, and any test double, from compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method on the interface has neither problem. It sits in the same namespace, so code that already imports the interface finds it, and it goes through the public contract, so it works with any implementation.

I build on HasUserBasePermissionOnObject rather than HasUserPermissionOnObject. The latter also wants a resource and one object type, which fits a mixed selection badly. In SecuritySdkService the base variant takes the object type from each short info and uses BaseResource.Objects, so a selection with several types needs nothing more from the caller. I await the checks one after another instead of starting them all together: a large selection then does not launch a burst of simultaneous checks, and the order of the result follows from the loop. The price is that total time grows with the selection, and I do not claim any saving in the number of checks. HasUserPermissionOptimized works with pre-loaded data and could probably support something faster, but it asks the caller for an access control list and roles, which is a different contract.

Take three objects A, B and C, where the user holds the right on A and C only. At present the caller makes three calls, receives true, false and true, and has to assemble the outcome itself. With the new method one call returns a list holding A then C. An empty selection gives an empty list without any check being made. An object that occurs twice is checked twice and, if permitted, appears twice, since I do not want to decide what counts as the same object. If one check fails with an exception, it reaches the caller through the awaited task and no partial list is returned, which is the safer outcome before a bulk operation.

The existing method keeps its signature, and I only add a remark there so that a reader looking at the single-object check learns about the one for several. A test should use a stub of ISecurityService with mixed answers and pin down the kept objects, their order, the empty selection, and that the user and right are passed on unchanged for each object.

@@ -58,6 +58,9 @@
         /// <param name="user">Current user</param>
         /// <param name="info">Short information about the object to delete</param>
         /// <param name="right">Right to check</param>
+        /// <remarks>
+        /// To check several objects, see <see cref="SecurityServiceObjectExtensions.FilterObjectsByUserBasePermission"/>
+        /// </remarks>
         Task<bool> HasUserBasePermissionOnObject(MCode user, MDCObjectShortInfo info, BaseRight right);
 
         /// <summary>
@@ -100,4 +103,32 @@
         /// <param name="group">Group of the user</param>
         Task<bool> IsUserMemberOfGroup(MCode user, MCode group);
     }
+
+    /// <summary>Permission checks on several objects, for any security service</summary>
+    public static class SecurityServiceObjectExtensions
+    {
+        /// <summary>
+        /// Retrieve the objects on which a user has a base permission
+        /// The objects are checked one after the other and returned in the order given
+        /// </summary>
+        /// <param name="service">The security service which does the checks</param>
+        /// <param name="user">Current user</param>
+        /// <param name="infos">Short information about the objects to check</param>
+        /// <param name="right">Right to check</param>
+        /// <returns>The permitted objects, empty if there is none</returns>
+        public static async Task<IList<MDCObjectShortInfo>> FilterObjectsByUserBasePermission(this ISecurityService service, MCode user, IEnumerable<MDCObjectShortInfo> infos, BaseRight right)
+        {
+            IList<MDCObjectShortInfo> permitted = new List<MDCObjectShortInfo>();
+
+            foreach (MDCObjectShortInfo info in infos)
+            {
+                if (await service.HasUserBasePermissionOnObject(user, info, right))
+                {
+                    permitted.Add(info);
+                }
+            }
+
+            return permitted;
+        }
+    }
 }
